The reply XML for a menu key comes back with three placeholders where the addresses and the time belong: `<zy>fromusername</zy>`, `<zy>tousername</zy>` and `<zy>tp_time</zy>`. Every caller that wants to send the reply has to know these exact strings and replace them itself. That logic is easy to get wrong, for example by swapping sender and receiver or by writing the time in the wrong format.

The class should be able to return a reply that is ready to send. The caller supplies the incoming message's FromUserName and ToUserName, and the class fills in the addresses and the current time. The existing output must stay exactly as it is for current callers.

Today `Get_WX_MenuItem_Xml(out msg, nbdm, type)` looks up the menu row and passes it to `Send_WX_Menu_Nbdm`. That method builds the XML one string at a time. Every case in the switch (text, image, voice, video, music and news) writes the same three header lines. ToUserName contains `<zy>fromusername</zy>` inside CDATA, FromUserName contains `<zy>tousername</zy>` inside CDATA, and CreateTime contains `<zy>tp_time</zy>` with no CDATA. The comment on the text case states that these stay as tokens in the returned string. It also explains the swap: the incoming sender goes into ToUserName, because that is how a reply is addressed back.

The class therefore does half the job of producing a reply. Whoever calls it has to know three literal token strings that are repeated six times in this file. Nothing exposes those strings, and they exist only as string literals. A caller also has to remember which token belongs to which side of the incoming message, and that CreateTime must be an integer number of seconds. If any of those details drifts, the reply comes out malformed or goes to the wrong address. The class already owns the tokens, so it is the natural place to replace them.

I want the tokens to be defined once. I will add three private constants next to the charset flag, one for each token, with the same text as today. Each case header will then concatenate the constant into the surrounding literal. Because the constants are `const string`, the compiler folds `" <ToUserName><![CDATA[" + WX_TOKEN_FROMUSERNAME + "]]></ToUserName>"` into the same literal that is written today. The output of the three-argument method does not change by a single character. The test that compares the unknown-type result with the empty string, and the news tests that inspect the raw reply, see exactly what they see now. The one benefit is that the writer and the filler cannot disagree about the token text.

For the caller-facing part, I will add a five-argument overload of `Get_WX_MenuItem_Xml` that also takes `fromUserName` and `toUserName`. Here these mean the incoming message's values, not the reply's. That way the caller hands over what it received and does not have to think about the swap. The overload calls the existing three-argument method, computes the current Unix time in seconds from `DateTime.UtcNow`, and passes everything to a public static method that does the replacement. I keep the replacement step separate and static so it has no database dependency. A test can pin it with a fixed time, and a caller that caches raw replies can fill them per request without querying again.

I did consider other approaches. One was to make `Send_WX_Menu_Nbdm` take the addresses and write them directly. That would change the private rendering path and force the existing method to either pass tokens in or be duplicated. Replacing the tokens after rendering leaves the current method and its output completely alone. Another was to let the caller pass a time. WeChat's CreateTime is simply the send time, though, so taking the time inside the overload keeps the common call short, and the static method still accepts an explicit `createTime` for tests.

Overload resolution is safe. Existing calls pass three arguments and still bind to the original method. Nothing in the new method is named the same as an existing member, apart from the deliberate overload.

The edge cases come from what the renderer already returns. An unknown type gives an empty string, and news with no article rows gives null. The fill method returns its input unchanged when it is null or empty, so the five-argument overload keeps both signals: empty for an unknown type and null for empty news. A caller that already handles those two results handles them the same way here.

A null `fromUserName` or `toUserName` becomes an empty string before replacement, so the method does not throw and the element is left empty. `msg` is passed through unchanged from the inner call, and so are any `MyDbException` thrown while opening the connection or running the query.

There is one subtle point. The replacement runs over the whole string, so if a menu text or article title stored in the database contained one of the literal tokens, it would be replaced as well. I accept that, because the tokens are internal markers that no sensible content would contain. I will use `StringBuilder.Replace`, and `System.Text` is already imported.

Here is an example. Take a text menu whose TEXT is "Hello", answering an incoming message from "oUser1" to "gh_acct" at time 1700000000. Today the three-argument call returns a reply whose ToUserName CDATA is `<zy>fromusername</zy>`, whose FromUserName CDATA is `<zy>tousername</zy>` and whose CreateTime is `<zy>tp_time</zy>`, followed by the text MsgType and Content "Hello". That stays so. The fill method with those inputs returns the same string with ToUserName `oUser1`, FromUserName `gh_acct` and `<CreateTime>1700000000</CreateTime>`, while MsgType and Content are untouched. For a news key with three detail rows, the header is filled in the same way and the ArticleCount of 3 and the three items pass through as they are. For news with no rows, both calls return null.

Besides the constants, the overload and the static fill method, the six case headers switch from the literal tokens to the constants. The comment on the text case also has to change. It currently says the tokens stay in the returned string, which remains true only for the three-argument method, so I will reword it to point to the filling path. The comment in the original `Get_WX_MenuItem_Xml` about the empty-or-null result still holds and needs no change.

A test should pin several things. The three-argument output must be byte-identical to today's for at least one case. The fill method with a fixed time must put the sender in ToUserName and the receiver in FromUserName. CreateTime must hold the bare number. No `<zy>` marker may remain after filling. Null and empty inputs must come back unchanged. Finally, the five-argument overload must return an empty string for an unknown key, just as the three-argument one does.

@@ -25,6 +25,14 @@
         /// setting.
         /// </summary>
         private bool V_CrmDbCharSetIsNotChinese;//Oracle与CRM系统的字符集是否中文
+        /// <summary>
+        /// Placeholders written into every reply header by Send_WX_Menu_Nbdm and replaced by
+        /// Fill_WX_Reply_Tokens. fromusername is the incoming sender, tousername the incoming
+        /// receiver and tp_time the reply time in Unix seconds.
+        /// </summary>
+        private const string WX_TOKEN_FROMUSERNAME = "<zy>fromusername</zy>";
+        private const string WX_TOKEN_TOUSERNAME = "<zy>tousername</zy>";
+        private const string WX_TOKEN_TIME = "<zy>tp_time</zy>";
         public Z_WXBASE()
         { 
             // Convert.ToBoolean parses the appSettings value. A missing key gives null and
@@ -46,6 +54,36 @@
             // articles), so a caller has to handle both.
             Z_WX_Class.Menu_Out menu_out = Get_WX_Menu(out msg, nbdm);
             return Send_WX_Menu_Nbdm(menu_out);
+        }
+
+        /// <summary>
+        /// 获取微信响应并填好收发人和时间
+        /// Same reply as the three-argument overload, with the address and time tokens filled.
+        /// fromUserName and toUserName are the values of the incoming message; the reply swaps
+        /// them. An empty or null result is returned unchanged.
+        /// </summary>
+        public string Get_WX_MenuItem_Xml(out string msg, string nbdm, string type, string fromUserName, string toUserName)
+        {
+            string xml = Get_WX_MenuItem_Xml(out msg, nbdm, type);
+            long createTime = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            return Fill_WX_Reply_Tokens(xml, fromUserName, toUserName, createTime);
+        }
+
+        /// <summary>
+        /// Replaces the three header tokens in a reply built by this class. Null or empty xml is
+        /// returned as is; a null user name becomes an empty string.
+        /// </summary>
+        public static string Fill_WX_Reply_Tokens(string xml, string fromUserName, string toUserName, long createTime)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return xml;
+            }
+            StringBuilder sb = new StringBuilder(xml);
+            sb.Replace(WX_TOKEN_FROMUSERNAME, fromUserName ?? string.Empty);
+            sb.Replace(WX_TOKEN_TOUSERNAME, toUserName ?? string.Empty);
+            sb.Replace(WX_TOKEN_TIME, createTime.ToString());
+            return sb.ToString();
         }
 
         /// <summary>
@@ -140,40 +178,42 @@
             {
                 case "text":
                     sendContent += " <xml>";
-                    // The addresses and time stay as tokens in the returned string. ToUserName
-                    // holds <zy>fromusername</zy>, FromUserName holds <zy>tousername</zy> and
+                    // The addresses and time are written as tokens. ToUserName holds
+                    // <zy>fromusername</zy>, FromUserName holds <zy>tousername</zy> and
                     // CreateTime holds <zy>tp_time</zy>. The swap puts the incoming sender in
                     // ToUserName, which is how a WeChat reply is addressed back to its sender.
-                    sendContent += " <ToUserName><![CDATA[<zy>fromusername</zy>]]></ToUserName>";
-                    sendContent += " <FromUserName><![CDATA[<zy>tousername</zy>]]></FromUserName>";
-                    sendContent += "<CreateTime><zy>tp_time</zy></CreateTime>";
+                    // The three-argument Get_WX_MenuItem_Xml returns them as is; the five-argument
+                    // overload fills them through Fill_WX_Reply_Tokens.
+                    sendContent += " <ToUserName><![CDATA[" + WX_TOKEN_FROMUSERNAME + "]]></ToUserName>";
+                    sendContent += " <FromUserName><![CDATA[" + WX_TOKEN_TOUSERNAME + "]]></FromUserName>";
+                    sendContent += "<CreateTime>" + WX_TOKEN_TIME + "</CreateTime>";
                     sendContent += " <MsgType><![CDATA[text]]></MsgType>";
                     sendContent += " <Content><![CDATA[" + menu_out.text + "]]></Content>";
                     sendContent += " </xml>";
                     break;
                 case "image":
                     sendContent += " <xml>";
-                    sendContent += " <ToUserName><![CDATA[<zy>fromusername</zy>]]></ToUserName>";
-                    sendContent += " <FromUserName><![CDATA[<zy>tousername</zy>]]></FromUserName>";
-                    sendContent += "<CreateTime><zy>tp_time</zy></CreateTime>";
+                    sendContent += " <ToUserName><![CDATA[" + WX_TOKEN_FROMUSERNAME + "]]></ToUserName>";
+                    sendContent += " <FromUserName><![CDATA[" + WX_TOKEN_TOUSERNAME + "]]></FromUserName>";
+                    sendContent += "<CreateTime>" + WX_TOKEN_TIME + "</CreateTime>";
                     sendContent += " <MsgType><![CDATA[image]]></MsgType>";
                     sendContent += "<Image><MediaId><![CDATA[" + menu_out.wx_musicid + "]]></MediaId></Image>";
                     sendContent += " </xml>";
                     break;
                 case "voice":
                     sendContent += " <xml>";
-                    sendContent += " <ToUserName><![CDATA[<zy>fromusername</zy>]]></ToUserName>";
-                    sendContent += " <FromUserName><![CDATA[<zy>tousername</zy>]]></FromUserName>";
-                    sendContent += "<CreateTime><zy>tp_time</zy></CreateTime>";
+                    sendContent += " <ToUserName><![CDATA[" + WX_TOKEN_FROMUSERNAME + "]]></ToUserName>";
+                    sendContent += " <FromUserName><![CDATA[" + WX_TOKEN_TOUSERNAME + "]]></FromUserName>";
+                    sendContent += "<CreateTime>" + WX_TOKEN_TIME + "</CreateTime>";
                     sendContent += " <MsgType><![CDATA[voice]]></MsgType>";
                     sendContent += "<Voice><MediaId><![CDATA[" + menu_out.wx_musicid + "]]></MediaId></Voice>";
                     sendContent += " </xml>";
                     break;
                 case "video":
                     sendContent += " <xml>";
-                    sendContent += " <ToUserName><![CDATA[<zy>fromusername</zy>]]></ToUserName>";
-                    sendContent += " <FromUserName><![CDATA[<zy>tousername</zy>]]></FromUserName>";
-                    sendContent += "<CreateTime><zy>tp_time</zy></CreateTime>";
+                    sendContent += " <ToUserName><![CDATA[" + WX_TOKEN_FROMUSERNAME + "]]></ToUserName>";
+                    sendContent += " <FromUserName><![CDATA[" + WX_TOKEN_TOUSERNAME + "]]></FromUserName>";
+                    sendContent += "<CreateTime>" + WX_TOKEN_TIME + "</CreateTime>";
                     sendContent += " <MsgType><![CDATA[video]]></MsgType>";
                     sendContent += "<Video><MediaId><![CDATA[" + menu_out.wx_musicid + "]]></MediaId>";
                     sendContent += "<Title><![CDATA[" + menu_out.wx_title + "]]></Title>";
@@ -183,9 +223,9 @@
                     break;
                 case "music":
                     sendContent += " <xml>";
-                    sendContent += " <ToUserName><![CDATA[<zy>fromusername</zy>]]></ToUserName>";
-                    sendContent += " <FromUserName><![CDATA[<zy>tousername</zy>]]></FromUserName>";
-                    sendContent += "<CreateTime><zy>tp_time</zy></CreateTime>";
+                    sendContent += " <ToUserName><![CDATA[" + WX_TOKEN_FROMUSERNAME + "]]></ToUserName>";
+                    sendContent += " <FromUserName><![CDATA[" + WX_TOKEN_TOUSERNAME + "]]></FromUserName>";
+                    sendContent += "<CreateTime>" + WX_TOKEN_TIME + "</CreateTime>";
                     sendContent += " <MsgType><![CDATA[music]]></MsgType>";
                     sendContent += "<Music>";
                     sendContent += "<Title><![CDATA[" + menu_out.wx_title + "]]></Title>";
@@ -211,9 +251,9 @@
                         return null;
                     }
                     sendContent += " <xml>";
-                    sendContent += " <ToUserName><![CDATA[<zy>fromusername</zy>]]></ToUserName>";
-                    sendContent += " <FromUserName><![CDATA[<zy>tousername</zy>]]></FromUserName>";
-                    sendContent += "<CreateTime><zy>tp_time</zy></CreateTime>";
+                    sendContent += " <ToUserName><![CDATA[" + WX_TOKEN_FROMUSERNAME + "]]></ToUserName>";
+                    sendContent += " <FromUserName><![CDATA[" + WX_TOKEN_TOUSERNAME + "]]></FromUserName>";
+                    sendContent += "<CreateTime>" + WX_TOKEN_TIME + "</CreateTime>";
                     sendContent += " <MsgType><![CDATA[news]]></MsgType>";
                     // Caps the articles at ten. With 3 rows, Articles_Num becomes 3 and the loop
                     // writes rows 0 to 2 in INX order. Rows past the tenth are never written.
